The status and message sides of a table row repeat each other. The ID range check, the uniqueness check sent to the rest of the program and the duplicate-ID error are each written out twice, and the pairs differ only in a label, a grid name or a flag. A fix to one side can easily miss the other. Each of these rules should exist once and serve both kinds of ID. All public methods must keep their names, signatures, results, error texts and published messages, so that no caller notices anything.

The row handles two kinds of ID, status and message, and for each kind it offers a range check, a uniqueness check and a way to set or clear the duplicate error. The code behind the two kinds is nearly the same text. I want to keep the two sets of public methods but give them one body per rule.

The range check shows the problem best. ErrorValidationForStatusId and ErrorValidationForMessageId both call bRule.ValidateUnitId with ID_MIN and ID_MAX, and on a rejection both call SetDataError on "Id" with the text for "StatusIdToolTip". Only the label and the grid differ: "Status ID" in "StatusGrid" against "Message ID" in "MessageGrid". The status version also keeps a local called value that starts true and turns false on a rejection, while the message version returns nothing.

The uniqueness check is the same story. RaiseForStatusId and RaiseForMessageId each build a ValidateSubGroupOfMGEventArgs from the ID, wrap it in an EventStatusMessageOptions, publish that and return Valid from the args object. One boolean, true for status and false for message, is the whole difference. The duplicate error is even closer: RaiseErrorForStatusID and RaiseErrorForMessageID have identical bodies, and so do the two CheckAndRemove methods.

The cause is simply that the message side is spelled out in full beside the status side instead of sharing with it. Nothing goes wrong at runtime today. The cost is in upkeep: if the range rule gains a condition, or the publishing step needs another field, someone has to remember the second place, and the compiler will not complain if they forget.

My plan is three private helpers. ValidateIdRange takes the ID, the label, the grid name and the hasError pointer, and returns whether the ID passed. PublishIdCheck takes the ID and the isStatus flag. RaiseDuplicateIdError takes nothing. The public methods become single calls that state only what is particular to their kind, which makes the real differences between status and message easy to read.

I considered having the message methods call the status ones, but that only works for the duplicate error, since the other pairs need different labels or flags, and it would read as if messages were a special case of statuses. Merging the public methods into one with a flag would be shorter still, yet other view models probably call them by their present names, so the public surface has to stay. The CheckAndRemove methods are already one short call each, and a helper around RemoveDataError would save nothing.

What the set and clear calls do share is the literal "Id". An error recorded under one name can presumably be cleared only under that same name, so the agreement between them matters. I put the name in a constant, ID_FIELD, next to ID_MIN and ID_MAX, and use it in the range error, the duplicate error and both clearing methods. Its value is the same string, so the error key does not change.

The pointer needs some care. SetDataError receives ref *hasError, and today the pointer is dereferenced only when the ID is rejected. In ValidateIdRange an accepted ID returns true before that line, so the pointer is still untouched on the good path, and a rejected one passes the same memory on by reference. The helper therefore has to be unsafe as well. ErrorValidationForMessageId stays void and ignores the returned value, so its caller still learns of a rejection only through hasError.

Take the status ID 300. Under the present code ValidateUnitId is called with 300, 1 and 247, and presumably rejects it; SetDataError is then called with "Id", the tooltip text, "Status ID" and "StatusGrid", value becomes false and the method returns false. Under the new code ValidateIdRange makes the same call with the same three numbers, then the same SetDataError call with the label and grid it was handed, and returns false. For the message ID 300 the label is "Message ID" and the grid "MessageGrid", as before. With 12, presumably accepted, the status check returns true in both versions and no error is recorded.

For uniqueness, RaiseForMessageId(12) today publishes an EventStatusMessageOptions holding this row, args built from 12 and the flag false, and then returns Valid. PublishIdCheck(12, false) does exactly that. I keep publishing the concrete EventStatusMessageOptions type, because an event aggregator probably picks its subscribers by type. The args are still built from the integer ID, which matters because the options view model reads StatusId and MessageId from them. Valid is still read only after Publish has returned, from the same object the subscriber received.

One thing looks odd and I leave it alone: a rejected message ID is explained with the text for "StatusIdToolTip". Its wording may well suit both tables, and choosing another text would be a visible change that does not belong in a tidy-up. The shared helper at least makes it obvious that both kinds use the one text. The existing comment that the status and message pairs act the same also remains true, and the code now bears it out.

Tests should pin the behaviour per kind rather than the helpers. With a rule that rejects, each range method should record an error on "Id" with its own label and grid, and the status one should return false; with a rule that accepts, no error should appear and hasError should stay as it was. With a subscriber that sets Valid, both uniqueness methods should return true and the published flag should be true for status and false for message; without a subscriber both should return false. Finally, setting and then clearing the duplicate error should leave no "Id" error through either pair.

@@ -196,6 +196,10 @@
         /// </summary>
         private static ushort ID_MIN = 1;
         private static ushort ID_MAX = 247;
+        /// <summary>
+        /// Field name under which the ID errors of this row are recorded and cleared.
+        /// </summary>
+        private const string ID_FIELD = "Id";
         private unsafe CStatusMessage* pStatusMsg;
         private StatusMessageItemModel _currentStatusMessageItemModel;
 
@@ -391,15 +395,7 @@
         /// </summary>
         public unsafe bool ErrorValidationForStatusId(Int32 ErrunitId, bool* hasError)
         {
-            bool value = true;
-           
-
-            if (!this.bRule.ValidateUnitId(ErrunitId, ID_MIN, ID_MAX ))
-            {
-                SetDataError("Id", String.Format(Translate.Translate("StatusIdToolTip").ToString()), "Status ID", "StatusGrid", ref *hasError);
-                value = false;
-            }
-            return value;
+            return ValidateIdRange(ErrunitId, "Status ID", "StatusGrid", hasError);
        
         }
 
@@ -419,26 +415,21 @@
         /// </summary>
         public bool RaiseForStatusId(Int32 value)
         {
-
-            var _ValidateSubGroup = new ValidateSubGroupOfMGEventArgs(value);
-            var args = new EventStatusMessageOptions(this, _ValidateSubGroup, true);
-            this._eventAggregator.Publish(args);
-
-            return _ValidateSubGroup.Valid;
+            return PublishIdCheck(value, true);
         }
 
         /// <summary>
         /// Marks this row's ID as used by another row of its table, or clears that mark once the
         /// other row has moved to another ID.
         /// </summary>
-        public void RaiseErrorForStatusID() { SetFieldDataError("Id", RPM2_Utilities.Translator.Translate.Translate("IdDupmsg").ToString()); }
+        public void RaiseErrorForStatusID() { RaiseDuplicateIdError(); }
         /// <summary>
         /// The status and message pairs act the same: both set or clear the error on the single
         /// "Id" field with the same "IdDupmsg" text.
         /// </summary>
-        public void CheckAndRemoveStatusID() { RemoveDataError("Id"); }
-        public void RaiseErrorForMessageID() { SetFieldDataError("Id", RPM2_Utilities.Translator.Translate.Translate("IdDupmsg").ToString()); }
-        public void CheckAndRemoveMessageID() { RemoveDataError("Id"); }
+        public void CheckAndRemoveStatusID() { RemoveDataError(ID_FIELD); }
+        public void RaiseErrorForMessageID() { RaiseDuplicateIdError(); }
+        public void CheckAndRemoveMessageID() { RemoveDataError(ID_FIELD); }
 
         /// <summary>
         /// Same check as for status IDs, but labelled "Message ID" in "MessageGrid"; the result
@@ -446,11 +437,7 @@
         /// </summary>
         public unsafe void ErrorValidationForMessageId(Int32 ErrunitId, bool* hasError)
         {
-
-            if (!this.bRule.ValidateUnitId(ErrunitId, ID_MIN, ID_MAX))
-            {
-                SetDataError("Id", String.Format(Translate.Translate("StatusIdToolTip").ToString()), "Message ID", "MessageGrid", ref *hasError);
-            }
+            ValidateIdRange(ErrunitId, "Message ID", "MessageGrid", hasError);
            
         }
         [YamlSerialize(YamlSerializeMethod.Never)]
@@ -465,12 +452,7 @@
         /// </summary>
         public bool RaiseForMessageId(Int32 value)
         {
-
-            var _ValidateSubGroup = new ValidateSubGroupOfMGEventArgs(value);
-            var args = new EventStatusMessageOptions(this, _ValidateSubGroup, false);
-            this._eventAggregator.Publish(args);
-
-            return _ValidateSubGroup.Valid;
+            return PublishIdCheck(value, false);
         }
 
         /// <summary>
@@ -483,6 +465,39 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Range check shared by status and message IDs. Returns false and records the error under
+        /// the given label and grid when bRule rejects the ID; hasError is only dereferenced then.
+        /// </summary>
+        private unsafe bool ValidateIdRange(Int32 id, string label, string gridName, bool* hasError)
+        {
+            if (this.bRule.ValidateUnitId(id, ID_MIN, ID_MAX))
+            {
+                return true;
+            }
+
+            SetDataError(ID_FIELD, String.Format(Translate.Translate("StatusIdToolTip").ToString()), label, gridName, ref *hasError);
+            return false;
+        }
+
+        /// <summary>
+        /// Uniqueness check shared by status and message IDs. Valid is read back from the published
+        /// args object, so the result is false unless a subscriber set it to true.
+        /// </summary>
+        private bool PublishIdCheck(Int32 id, bool isStatus)
+        {
+            var validateSubGroup = new ValidateSubGroupOfMGEventArgs(id);
+            var args = new EventStatusMessageOptions(this, validateSubGroup, isStatus);
+            this._eventAggregator.Publish(args);
+
+            return validateSubGroup.Valid;
+        }
+
+        private void RaiseDuplicateIdError()
+        {
+            SetFieldDataError(ID_FIELD, RPM2_Utilities.Translator.Translate.Translate("IdDupmsg").ToString());
+        }
 
         public override void ViewModelDeactivate()
         {
